Using a tool ball throws away the ball that was queued as the next ball. The ball that was waiting at the launch point drops back to become the next ball, and the old next ball is simply destroyed. On levels with a fixed ball order, that ball is never seen again and the order skips ahead. On other levels, a colour the player was planning around silently disappears. A tool ball should only push the queue back. Every ball that was already queued should still come up, in the same order, after the tool ball is shot. Starting a level afresh should still begin with an empty queue.

Right now the manager holds two balls. `launchBall` sits at the launch point, and `nextBall` waits at the start of the common path. `UseToolBall` checks the prefab and `beReady`. Then, if there is a next ball, it calls `Destroy(nextBall.gameObject)`. After that it moves `launchBall` back to `path_Common[0]`, makes it the next ball, and brings the tool ball in along the prop path. The doc comment says the same: "the ball that was waiting becomes the next ball". It says nothing about what happens to the ball that was already next. That ball is simply gone.

This matters because of how `MakeBall` chooses balls. The level's order comes first, through `Constants.BallOrder[_orderIndex++]`, and the index only moves forward. Once a next ball built from the order is destroyed, its slot in the order has already been used up. Take an order of RED, BLUE, GREEN. `InitLaunchBall` makes RED as the next ball, and the reload that follows makes it the launch ball and makes BLUE the next ball. If the player now uses a tool in slot 1, BLUE is destroyed, the tool ball comes in, and RED becomes next. After the tool ball is shot, `ReloadLaunchBall` sets launch to RED and calls `MakeBall`, which gives GREEN. BLUE never appears. On levels without an order, the destroyed ball was either a pet-skill special ball or a colour that `PickColor` had already checked against the board. Losing it is less harmful there, but the player still watches a queued ball vanish.

What I want is for a tool ball to push the queue back, not cut into it. After the example above, the sequence should be: tool ball, RED, BLUE, GREEN.

The simplest way is to keep the pushed-aside ball instead of destroying it. I hide it under the launcher and hand it back when the next ball is refilled. I considered two other options. One is to rewind `_orderIndex` and let `MakeBall` build the ball again. That only works for ordered levels. It would also re-roll the pet-skill special ball and the colour pick, so the player could get a different ball than the one they saw. The other is to keep a separate list of the type or prefab that was lost. That still needs a fresh `Instantiate`, and it loses the exact object, including any component added by `Place` (the `AddComponent<MoveBall>` fallback for colour prefabs). Keeping the real `MoveBall` is less code and is exact.

Several tool balls can be used in a row, as long as each one has arrived at the launch point first, since `UseToolBall` refuses while `beReady` is false. So one slot is not enough; I need a collection, and the order of that collection matters. Start from launch A and next B. Using tool T1 gives launch T1, next A, and puts B aside. Once T1 is ready, using T2 gives launch T2 and next T1, and A is put aside. The intended play order is then T2, T1, A, B. So the ball put aside last must come back first, and a stack shape is what I need. I use a `List<MoveBall>` with `Insert(0, …)` to put a ball aside and `RemoveAt(0)` to take one back. That needs nothing beyond the `System.Collections.Generic` import the file already has. It also lets me walk the list to destroy everything on reset.

Putting a ball aside means `iTween.Stop` on it, which the file already calls the same way in `ShootBall`, followed by `SetActive(false)` and the insert. The next ball should never be mid-tween at that moment. `ChangeLaunchBall` and `UseToolBall` both require `beReady`, so nothing is moving. The stop is cheap insurance in case a future path tweens the next ball. Hiding the ball, rather than leaving it stacked on `path_Common[0]` under the new next ball, keeps the screen honest: the player sees exactly two balls, as before.

Taking a ball back happens in `ReloadLaunchBall`. That method currently sets `launchBall = nextBall` and then always calls `MakeBall(_path.path_Common[0])`. Instead, it first tries to take a reserved ball. Only when none is left does it fall through to `MakeBall`. A returning ball is placed at `path_Common[0].position` and reactivated. That is the same spot where `MakeBall` would have placed a new one, so `Refresh_Common_Path` and the tween of the launch ball behave as before. I write the null check out explicitly rather than using `??`. Unity's overloaded null does not go through the null-coalescing operator, and the rest of the file always writes `!= null` or `== null`.

The taking loop skips entries that have become null. A hidden child could be destroyed from outside, for example if the launcher's children are cleared. Such an entry should just be dropped rather than returned as a dead ball. The loop keeps going until it finds a live ball or the list is empty, and returns null in the second case. Because `MakeBall` is not called while a reserved ball comes back, `_orderIndex` does not advance, and that is exactly what keeps the level's order intact.

`InitLaunchBall` already destroys the old launch and next balls before starting over. The reserve must be emptied at the same point, or balls from a previous attempt would come back in a new one. So I add a clear step there: it destroys every live reserved ball and empties the list. It goes before `launchBall = null;` and the first `MakeBall`, so the fresh start sees an empty reserve and behaves exactly as it does today.

A few things stay untouched. `ChangeLaunchBall` still swaps only the two visible balls, and the reserve does not take part, which matches what the player sees. `PickColor` scans `_group.ballGroupTran` for `CommonBall` components. Hidden reserve balls are children of the launcher's own transform, so they do not count as board colours. `ShootBall` and `HitBall` only touch `launchBall`. The guide check still looks at `launchBall` after each move.

One consequence is deliberate. A reserved colour ball may come back after its colour has been cleared from the board. Today's next ball has the same property, since it is also chosen once and never rechecked. I keep the reserved ball as it was chosen rather than adding a recheck only for returning balls, because that would make the two kinds of queued ball behave differently.

The comments need to follow. The class summary mentions loading tool balls, so I note there that the next ball a tool pushes aside is kept for later. The `UseToolBall` summary should now say that the old next ball is put aside and comes back on the following reloads, last put aside first. The `ReloadLaunchBall` summary currently says a new next ball is made; it should say that a put-aside ball comes back if there is one, and otherwise a new one is made. Callers will notice one difference: after a tool ball is used and shot, the next ball after reloading is the one that was queued before, not a freshly made one. Nothing else about the return values or signatures changes, and `UseToolBall` still returns true or false under the same conditions.

Tests should pin down the ordered case. With an order of RED, BLUE, GREEN, first call `InitLaunchBall`. Then use a tool and simulate its arrival and a reload. The launch ball should be RED and the next ball BLUE, where today it would be GREEN. One more reload should give launch BLUE and next GREEN. A second case should use two tools back to back and check that the pushed-aside balls return last-in first-out. A third should call `InitLaunchBall` after using a tool and check that the next ball comes from the order start, not from the reserve.

@@ -4,8 +4,9 @@
 /// <summary>
 /// 发射球管理: keeps the ball at the launch point (launchBall) and the next one, makes them from the
 /// MoveBall prefabs of the ball group's ResourceLoader, moves each new ball to the launch point along
-/// PathController's paths, swaps the two, loads tool balls and shoots. beReady is true only while a
-/// ball waits at the launch point.
+/// PathController's paths, swaps the two, loads tool balls (the next ball a tool ball pushes aside is
+/// kept hidden and comes back on later reloads) and shoots. beReady is true only while a ball waits
+/// at the launch point.
 /// </summary>
 public class LaunchBallManager : MonoBehaviour
 {
@@ -28,6 +29,7 @@
     private AudioControl _audios;
     private PathController _path;
     private int _orderIndex;
+    private List<MoveBall> _reserve = new List<MoveBall>();   //道具球挤下的备选球，后挤下的先回来
 
     void Awake()
     {
@@ -53,19 +55,25 @@
         {
             Destroy(nextBall.gameObject);
         }
+        ClearReserve();
         launchBall = null;
         nextBall = MakeBall(_path.path_Common[0]);
         ReloadLaunchBall();
     }
 
     /// <summary>
-    /// 装填: the next ball moves to the launch point along the common path and a new next ball is made.
+    /// 装填: the next ball moves to the launch point along the common path; a ball put aside by a tool
+    /// ball comes back as the next ball, else a new next ball is made.
     /// </summary>
     public void ReloadLaunchBall()
     {
         beReady = false;
         launchBall = nextBall;
-        nextBall = MakeBall(_path.path_Common[0]);
+        nextBall = TakeReservedBall();
+        if (nextBall == null)
+        {
+            nextBall = MakeBall(_path.path_Common[0]);
+        }
         _path.Refresh_Common_Path();
         MoveToLaunchPoint(launchBall, _path.path_Common);
     }
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// 道具球: the tool ball of the type comes in along the path of prop slot 1 or 2; the ball that was
-    /// waiting becomes the next ball. Refused while no ball waits at the launch point.
+    /// waiting becomes the next ball and the old next ball is put aside, to come back as the next ball
+    /// on the following reloads (last put aside first). Refused while no ball waits at the launch point.
     /// </summary>
     public bool UseToolBall(ToolBallType type, int slot)
     {
@@ -101,10 +110,7 @@
             return false;
         }
         Transform[] path = slot == 1 ? _path.path_Prop_1 : _path.path_Prop_2;
-        if (nextBall != null)
-        {
-            Destroy(nextBall.gameObject);
-        }
+        ReserveBall(nextBall);
         nextBall = launchBall;
         nextBall.transform.position = _path.path_Common[0].position;
         launchBall = Place(prefab, path[0]);
@@ -170,6 +176,53 @@
         beReady = launchBall != null;
     }
 
+    /// <summary>
+    /// 挤下备选球: hidden under the launcher and kept, so a ball of the level's order or an already
+    /// chosen colour is not lost to a tool ball.
+    /// </summary>
+    private void ReserveBall(MoveBall ball)
+    {
+        if (ball == null)
+        {
+            return;
+        }
+        iTween.Stop(ball.gameObject);
+        ball.gameObject.SetActive(false);
+        _reserve.Insert(0, ball);
+    }
+
+    /// <summary>
+    /// 取回备选球: the ball put aside last comes back at the start of the common path, or null when
+    /// none is kept.
+    /// </summary>
+    private MoveBall TakeReservedBall()
+    {
+        while (_reserve.Count > 0)
+        {
+            MoveBall ball = _reserve[0];
+            _reserve.RemoveAt(0);
+            if (ball != null)
+            {
+                ball.transform.position = _path.path_Common[0].position;
+                ball.gameObject.SetActive(true);
+                return ball;
+            }
+        }
+        return null;
+    }
+
+    private void ClearReserve()
+    {
+        foreach (MoveBall ball in _reserve)
+        {
+            if (ball != null)
+            {
+                Destroy(ball.gameObject);
+            }
+        }
+        _reserve.Clear();
+    }
+
     private void CheckGuide()
     {
         if (Constants.GuideMode && Guide != null && launchBall != null)
